When the boss asks for this skill while its two-beat cooldown is still running, the request is silently thrown away. Attacks that land just before the cooldown ends never happen, which makes the pattern feel uneven against the rhythm. I want an Inspector option that holds such a request and serves it as soon as the cooldown is over. The current drop-on-cooldown behaviour stays the default.

Each frame, Update first advances temporizadorX while invocouEixoX is true, and ends the cooldown once it reaches ritmo.crotchet * 2. It then handles the static starter flag. If starter is set, it calls VerificarPosX and clears starter unconditionally. Every branch in VerificarPosX requires invocouEixoX to be false. So a request that arrives during the cooldown matches no branch and is then erased. The existing comment says so plainly: the request is "lost rather than queued". The boss controller only ever sets Skill6.starter = true. It does not check whether the skill is cooling down, even though invocouEixoX is public, so from its side some calls simply do nothing.

The smallest fix that fits this design is to leave starter set while the cooldown is running, and only when a new serialized bool, guardarPedidoNaRecarga, is on. Update then returns early before VerificarPosX and before clearing the flag. Because the cooldown check runs earlier in the same Update, the held request is served on the exact frame temporizadorX crosses the limit. No extra timer or counter is needed. I considered a real queue or a pending counter. But starter is a single static bool, and the boss can only raise it, not count it. Holding that one flag already merges repeated requests into one, which is the right behaviour for a skill with a cooldown. Making the option default to false keeps current behaviour for existing scenes and for tests that set Skill6.starter = true and expect the old result.

Only the cooldown case changes. If the cooldown is over and no lane flag x1 to x17 is true, starter is still cleared after VerificarPosX, so that request is still lost. Holding those requests too would let a stale request fire much later, whenever a lane happens to become true. That is not what the boss asked for at the time. A held request is resolved against the lane flags as they stand when the cooldown ends, not when it was made. If the lane it was aimed at has been cleared by then, the request spawns elsewhere or is dropped. Since starter is static, the hold applies to any Skill6 in the scene that has the option on.

Take crotchet 0.5, so the cooldown lasts 1 s. Suppose starter is raised 0.4 s after a spawn, with x3 true. Today VerificarPosX finds invocouEixoX true, nothing spawns, and starter becomes false. With the option on, starter stays true for the next 0.6 s. On the frame temporizadorX reaches 1.0, invocouEixoX becomes false, VerificarPosX spawns at pontosDeSpawnX[2], clears x3, restarts the cooldown, and starter is cleared. With the option off, the result is identical to today.

The header comment and the comment beside the clearing of starter both describe requests as always consumed, so both need rewording, and the new field gets a summary. A test should enable the option, set starter during the cooldown, and check that starter survives until the cooldown ends and then that exactly one spawn happens. A second test with the option off should confirm the request is still dropped.

@@ -2,8 +2,9 @@
  * Spawns objetoParaSpawnar at the lane reported by VerificaPosicaoXSkill2 when another script
  * raises the static starter flag. Update first advances the two-beat cooldown, then, if starter is
  * set, checks the lane flags once and clears starter, so a request is consumed whether or not it
- * spawns. VerificarPosX takes the lowest-numbered true flag from x1 to x17, spawns at the matching
- * entry of pontosDeSpawnX, clears that flag and starts the cooldown.
+ * spawns. With guardarPedidoNaRecarga on, a request arriving during the cooldown is instead held
+ * until the cooldown ends. VerificarPosX takes the lowest-numbered true flag from x1 to x17, spawns
+ * at the matching entry of pontosDeSpawnX, clears that flag and starts the cooldown.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
     private Ritmo ritmo;
 
     public static bool starter; 
+
+    /// <summary>
+    /// When true, a starter request that arrives during the cooldown is kept and served on the
+    /// frame the cooldown ends instead of being discarded. Requests made outside the cooldown with
+    /// no lane flag set are still discarded.
+    /// </summary>
+    [SerializeField]
+    private bool guardarPedidoNaRecarga;
 
     private void Start()
     {
@@ -69,9 +78,16 @@
 
         if (starter == true)
         {
+            if (guardarPedidoNaRecarga == true && invocouEixoX == true)
+            {
+                // Left set so the request is retried on the first frame after the cooldown ends;
+                // the lane flags are read at that moment, not when the request was made.
+                return;
+            }
+
             VerificarPosX();
-            // Cleared even when nothing spawned, so a request during the cooldown or with no flag
-            // set is lost rather than queued.
+            // Cleared even when nothing spawned, so a request with no flag set is lost, and so is
+            // one during the cooldown unless guardarPedidoNaRecarga is on.
             starter = false;
 
         }
